The content stream parser finds the end of an inline image only by looking for the first EI with whitespace before it. Uncompressed pixel data can contain those same bytes, so the image ends early and the rest of its pixels are read as operators. An EI placed directly after the data is missed altogether.

When the image dictionary states the data length (L or Length), or describes an unfiltered image whose size follows from its dimensions, use that to find the end. If no EI stands there, or the size is unknown, the result must stay as today.

Inline images are the one place in a content stream where the parser has to step over bytes it cannot read as tokens. SkipInlineImage does this in two stages. It consumes dictionary tokens until it meets the raw bytes ID, then it walks forward one byte at a time until it sees whitespace, E, I, and after that whitespace, a delimiter or the end of the data.

That second stage is a guess. The comment above the check says so itself: the surrounding whitespace only makes a false match less likely. For compressed data the odds are fair, but raw samples are arbitrary bytes, and 0x20 0x45 0x49 0x20 is a perfectly legal run of grey values. Once the guess is wrong, everything after the false EI goes back to the tokenizer as if it were page content.

The cause is that the information which would settle the matter is thrown away. The loop before ID calls tokenizer.NextToken() for every key and value and ignores what comes back. Those tokens include the width, height, bit depth, colour space, filter and possibly an explicit length, which is to say most of what is needed to know where the data stops.

A concrete case shows it. Take BI /W 4 /H 2 /BPC 8 /CS /G ID, one space, the eight data bytes "A EI BCD", a newline, then EI Q. Today the scan starts at A, finds the space at data offset 1 followed by EI and another space, and stops at offset 4. The leftover BCD and the real EI then probably turn up as operators of their own before Q. With the size worked out, a row is (4 * 8 + 7) / 8 = 4 bytes, two rows make 8, the newline at offset 8 is skipped, EI stands at offset 9, and the image ends where it should.

The opposite failure exists too. With /L 3 and the data "xyzEI Q", no whitespace stands before EI, so the present scan never matches and falls through to the line that moves to the end of the data, taking Q with it. Using the declared length, offset 3 holds EI followed by a space, so the image closes there and Q is left for the main loop.

I consider tightening the scan instead, for example by checking that the bytes after a candidate EI look like sensible operators. That is still a guess, only a more elaborate one, and it would alter results for images that parse correctly now. The dictionary gives an answer that can be verified, so I prefer to read it and leave the scan as the fallback.

Verification is the point that makes this safe. A length from the file is never trusted alone: TryEndAfter jumps to the data start plus that length, skips any whitespace, and accepts only if EI is there with a proper terminator behind it. If not, it returns false without touching the position. Suppose /L 5 is given for "xyz" followed by a newline and EI Q. Offset 5 is the I, so the length is rejected, and the scan begins at the data start and finds the newline at offset 3 exactly as it does today.

The declared length goes first because it covers filtered data as well, where the dimensions say nothing about the byte count. The computed size comes second and applies only if no filter entry is present. It needs width, height and either an image mask, which is one bit per pixel, or a bit depth together with one of the three device colour spaces. Both the short and the full spellings of the keys and colour space names are recognised.

Some images stay with the scan on purpose. A colour space that is an array, such as an indexed one, or a name that refers to a page resource leaves the component count at zero, and the computed length is then -1. Resolving a resource name is not something the content stream parser can do by itself, and guessing a component count would only produce lengths that the check has to reject.

Reading the entries must not change which tokens are consumed. I keep the loop as it is, one token per turn with the ID test first, and merely pass each token to a small collector. Reading strict key and value pairs would be tidier, but a dictionary with a missing value just before ID would then swallow the ID. The collector follows nesting depth, so a BitsPerComponent inside a decode parameter dictionary is not mistaken for that of the image.

Numbers deserve care because these values are not parsed at all today, so a nonsense one cannot make this step fail. I use int.TryParse and treat anything unusable as -1. The products are kept within a long: a pixel may be at most 64 bits, a row wider than int.MaxValue gives -1, and two values below that bound multiply safely. The length is also compared with the bytes remaining before it is cast to an int.

The test for EI and its terminator is now needed in two places, so I move it into IsEiAt and let the scan call it after its own whitespace check. The accepted bytes are the same as before and the position still ends three past the whitespace, just behind the I. Only the path that knows the length drops the demand for whitespace in front, since there the position itself is the evidence.

For callers the visible difference is confined to the affected images: the BI operator gets a correct span, and since that span is copied verbatim into raw bytes, re-emitting it keeps the picture whole. The redaction engine runs form data through ContentStreamParser.Parse, so false operators made out of pixels would reach it as well. One assumption I should check is that a name token's Value comes without the leading slash. It probably does, and if it did not, the collector would match nothing and every image would fall back to the scan.

Tests should pin both examples above by asserting the operator list, BI then Q, and the raw bytes of the image. Alongside them I want the wrong /L 5 case, a length beyond the end of the data, a one-bit mask whose width is not a multiple of eight, so that row padding counts, and a filtered image without a length, which has to give the same span as today. A width too large for an int is worth a case too, to show that parsing does not throw.

@@ -93,7 +93,8 @@
                 if (keyword == "BI")
                 {
                     // Inline images have format: BI <dict entries> ID <binary data> EI
-                    // We need to find the EI terminator and skip the binary data
+                    // We need to find the EI terminator and skip the binary data, by the length the
+                    // dictionary gives where that checks out and by scanning for EI elsewhere
                     int biStart = opStart;
                     // The image data is binary and cannot be tokenized, so the raw span from the
                     // first dictionary operand (or BI) through EI is copied verbatim into
@@ -230,12 +231,14 @@
 
     /// <summary>
     /// Skips past inline image data (BI ... ID <binary> EI).
-    /// The BI keyword has already been consumed.
+    /// The BI keyword has already been consumed. The end is taken from the data length the
+    /// dictionary gives when EI stands there; otherwise it is found by scanning for EI.
     /// </summary>
     private static void SkipInlineImage(PdfTokenizer tokenizer)
     {
         // Read dictionary entries until we hit ID keyword
         byte[] d = tokenizer.Data;
+        var entries = new InlineImageEntries();
         while (tokenizer.Position < tokenizer.Length)
         {
             tokenizer.SkipWhitespaceAndComments();
@@ -250,26 +253,25 @@
                     tokenizer.Position++; // skip single whitespace after ID
                 break;
             }
-            tokenizer.NextToken(); // consume key or value token
-        }
-
-        // Now scan for EI terminator
+            entries.Accept(tokenizer.NextToken()); // consume key or value token
+        }
+
+        // A known length cannot be fooled by an "EI" inside the data, so it goes first.
+        int dataStart = tokenizer.Position;
+        if (TryEndAfter(tokenizer, dataStart, entries.DeclaredLength) ||
+            TryEndAfter(tokenizer, dataStart, entries.UnfilteredLength))
+            return;
+
+        // No usable length, so scan for EI terminator
         while (tokenizer.Position + 2 < tokenizer.Length)
         {
             // EI counts only when preceded by whitespace and followed by whitespace, a delimiter
             // or end of data, so an "EI" byte pair inside the binary data is less likely to end
             // the image early.
-            if (IsWhitespace(d[tokenizer.Position]) &&
-                d[tokenizer.Position + 1] == (byte)'E' &&
-                d[tokenizer.Position + 2] == (byte)'I')
-            {
-                int afterEi = tokenizer.Position + 3;
-                if (afterEi >= tokenizer.Length || IsWhitespace(d[afterEi]) ||
-                    IsDelimiter(d[afterEi]))
-                {
-                    tokenizer.Position = afterEi;
-                    return;
-                }
+            if (IsWhitespace(d[tokenizer.Position]) && IsEiAt(tokenizer, tokenizer.Position + 1))
+            {
+                tokenizer.Position += 3;
+                return;
             }
             tokenizer.Position++;
         }
@@ -278,6 +280,109 @@
         tokenizer.Position = tokenizer.Length;
     }
 
+    /// <summary>
+    /// Moves past EI if it follows image data of the given length; otherwise leaves the position
+    /// alone and returns false. A negative length means it is not known.
+    /// </summary>
+    private static bool TryEndAfter(PdfTokenizer tokenizer, int dataStart, long length)
+    {
+        if (length < 0 || length > tokenizer.Length - dataStart)
+            return false;
+
+        int pos = dataStart + (int)length;
+        while (pos < tokenizer.Length && IsWhitespace(tokenizer.Data[pos]))
+            pos++;
+        if (!IsEiAt(tokenizer, pos))
+            return false;
+
+        tokenizer.Position = pos + 2;
+        return true;
+    }
+
+    private static bool IsEiAt(PdfTokenizer tokenizer, int pos)
+    {
+        byte[] d = tokenizer.Data;
+        if (pos + 1 >= tokenizer.Length || d[pos] != (byte)'E' || d[pos + 1] != (byte)'I')
+            return false;
+        int afterEi = pos + 2;
+        return afterEi >= tokenizer.Length || IsWhitespace(d[afterEi]) || IsDelimiter(d[afterEi]);
+    }
+
+    /// <summary>Collects the inline image entries that tell how long the data is.</summary>
+    private sealed class InlineImageEntries
+    {
+        private string? _key;
+        private int _depth;
+        private int _width = -1;
+        private int _height = -1;
+        private long _bitsPerComponent;
+        private long _components;
+        private bool _isMask;
+        private bool _isFiltered;
+
+        /// <summary>Value of the L or Length entry; -1 when absent or unusable.</summary>
+        public long DeclaredLength { get; private set; } = -1;
+
+        /// <summary>Data size implied by the dimensions; -1 when filtered or not known.</summary>
+        public long UnfilteredLength
+        {
+            get
+            {
+                long bitsPerPixel = _isMask ? 1 : _bitsPerComponent * _components;
+                // The largest pixel is four components of 16 bits.
+                if (_isFiltered || _width < 0 || _height < 0 || bitsPerPixel < 1 || bitsPerPixel > 64)
+                    return -1;
+                // Each row is padded to a whole byte.
+                long rowBytes = (_width * bitsPerPixel + 7) / 8;
+                return rowBytes > int.MaxValue ? -1 : rowBytes * _height;
+            }
+        }
+
+        public void Accept(PdfToken token)
+        {
+            if (token.Type == PdfTokenType.ArrayEnd || token.Type == PdfTokenType.DictEnd)
+            {
+                _depth--;
+                return;
+            }
+            // Tokens inside a nested array or dictionary are not entries of the image itself.
+            if (_depth == 0)
+            {
+                if (_key != null)
+                    SetEntry(_key, token);
+                _key = _key == null && token.Type == PdfTokenType.Name ? token.Value : null;
+            }
+            if (token.Type == PdfTokenType.ArrayStart || token.Type == PdfTokenType.DictStart)
+                _depth++;
+        }
+
+        private void SetEntry(string key, PdfToken value)
+        {
+            switch (key)
+            {
+                case "L" or "Length": DeclaredLength = ToNumber(value); break;
+                case "W" or "Width": _width = ToNumber(value); break;
+                case "H" or "Height": _height = ToNumber(value); break;
+                case "BPC" or "BitsPerComponent": _bitsPerComponent = ToNumber(value); break;
+                case "IM" or "ImageMask": _isMask = value.Value == "true"; break;
+                case "F" or "Filter": _isFiltered = true; break;
+                case "CS" or "ColorSpace":
+                    _components = value.Value switch
+                    {
+                        "G" or "DeviceGray" => 1,
+                        "RGB" or "DeviceRGB" => 3,
+                        "CMYK" or "DeviceCMYK" => 4,
+                        _ => 0
+                    };
+                    break;
+            }
+        }
+
+        private static int ToNumber(PdfToken token) =>
+            token.Type == PdfTokenType.Integer && int.TryParse(token.Value, NumberStyles.None,
+                CultureInfo.InvariantCulture, out int number) ? number : -1;
+    }
+
     private static bool IsWhitespace(byte c)
     {
         // PDF whitespace: NUL, tab, line feed, form feed, carriage return and space.
